When a filter test goes wrong because of the filter types it uses, LiveRig gives little help. Asking for a running filter that is absent or present twice fails with a bare LINQ message naming no type. Asking for the settings of a filter the manager holds no copy of can hand back null, and the test breaks later on some unrelated line. Starting a rig with a type that is abstract or no filter at all is not questioned. Each of these mistakes should fail where it is made, naming the types involved. Correct tests must behave as before.

The rig has three points where a test names a filter type: Start, Settings and Filter. None of them says anything useful when the type is wrong. These are mistakes in the test's setup, easily made when a filter is left out of the Start call or a type is mistyped, and the person reading the failure needs to know which type was asked for and which ones the rig really has.

Filter is the clearest case. It runs OfType and then Single over filtered.CurrentFilters, so it does insist on exactly one match, but the message comes from LINQ. Take a rig started with TreadmillFilter, as one of the actor tests does, and ask it for CalibrationFilter. Today that throws an InvalidOperationException saying that the sequence contains no elements. With the new lines, and TreadmillFilter the only one running, the text is "Expected exactly one running CalibrationFilter but found 0; running: TreadmillFilter." The reader sees at once that the Start call and the lookup disagree.

I keep InvalidOperationException for that failure, since it is what Single throws for both no match and several, so anything that expects the type still gets it. The count in the message separates the two cases, and the list of running types helps with the second: OfType also accepts subclasses, so two matches may be a filter and one derived from it, and their actual type names show that. An actor running nothing reads "running: none" rather than ending in an empty gap.

Settings is worse because it may not fail at all. It casts whatever GetDummy returns, and casting null to T succeeds. GetDummy probably returns null for a type the manager has no copy of; that still has to be checked, but the present line lets a null through either way. The test then dies with a null reference at the first member it sets, which points at the setting and not at the missing type. The new code looks at the result first and throws, naming the requested type and the ones the rig was started with.

For that second half of the message the rig has to remember what it was given. I could ask the manager for its contents, but the rig uses only GetDummy here and I would be guessing at another member. Start already has the array, so a private field set when the rig is created is enough, and it describes precisely what the test author wrote. I test with "is null" and not "== null", so that only a true null is refused and any object returned today is still returned.

Start takes any Type, and params Type[] gives the compiler no way to demand a filter. Nothing between the method's opening and the catalogue looks at them. Passing typeof(string) therefore goes on to become a catalogue entry, and the trouble probably shows only as a filter that never runs. Under the new check the call throws an ArgumentException saying that System.String cannot run as a live filter because it must be a concrete class derived from Filter. An abstract type, the base class included if it is abstract, is refused in the same way.

I put this check ahead of Player.Reset and the scene callback, so a refused call creates no scene objects and leaves the player alone. I deliberately do not refuse the same type passed twice: the entries would differ by order and a test may want that, while Filter already reports a count of 2 if both run. Starting with no types at all also stays allowed, since the loop simply has nothing to look at.

Tests should pin the wording that matters and not whole sentences: that a missing running filter names both the requested type and the running one, that Settings for a type not passed to Start throws and names the types that were, and that Start refuses a non-filter type before the scene callback runs. A lookup of a filter that is there should still return the same object, which the existing filter tests exercise. The header comment describes the rig's members, so it should mention these failures too.

@@ -5,7 +5,8 @@
  * default-live-filters store. It then builds a humanoid actor with a FilteredActor and ticks twice
  * before returning. Still builds one frame, and Send packs it and passes it to the receiver, so
  * tests drive the filters with frames in the suit's wire layout. Settings reaches the manager's
- * copy of a filter.
+ * copy of a filter, and Filter the one the actor runs; both name the filters at hand when the one
+ * asked for is missing. Start refuses a type that cannot run as a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         public Transform hips;
 
+        // The filter types Start was given, named when a test asks for the settings of another.
+        Type[] started;
+
         /// <summary>
         /// Same as the overload below with no scene objects added.
         /// </summary>
@@ -46,11 +50,20 @@
         // scene adds objects of the scene before the services and the actor start.
         public static LiveRig Start(Action scene, string hub, params Type[] filterTypes)
         {
+            // A type that cannot run as a filter is a mistake in the test, so it is refused by name
+            // before the player or the scene is touched.
+            foreach (var type in filterTypes)
+            {
+                if (type.IsAbstract || !typeof(Filter).IsAssignableFrom(type))
+                    throw new ArgumentException(
+                        $"{type.FullName} cannot run as a live filter: it must be a concrete class derived from Filter.",
+                        nameof(filterTypes));
+            }
             // The reset comes first, so the scene callback and every object below are created
             // after it.
             Player.Reset();
             scene?.Invoke();
-            var rig = new LiveRig();
+            var rig = new LiveRig { started = filterTypes };
             var catalogue = ScriptableObject.CreateInstance<FiltersStaticList>();
             // Each type becomes one entry marked as supporting live, always on live and in use,
             // with order counting from 1 in the order passed: for two types the first gets order 1
@@ -146,12 +159,32 @@
         }
 
         // The manager's copy whose settings every actor's filter takes.
-        public T Settings<T>() where T : Filter => (T)live.GetDummy(typeof(T));
-
-        /// <summary>
-        /// Single makes the calling test fail unless exactly one filter of type T is running.
-        /// </summary>
-        public T Filter<T>() where T : Filter => filtered.CurrentFilters.OfType<T>().Single();
+        public T Settings<T>() where T : Filter
+        {
+            var copy = live.GetDummy(typeof(T));
+            // Without this the cast would pass the null on, to fail at the test's first use of it.
+            if (copy is null)
+                throw new InvalidOperationException(
+                    $"The live filters manager has no copy of {typeof(T).Name}; the rig was started with: {Names(started)}.");
+            return (T)copy;
+        }
+
+        /// <summary>
+        /// Makes the calling test fail, naming the filters that run, unless exactly one filter of
+        /// type T is running.
+        /// </summary>
+        public T Filter<T>() where T : Filter
+        {
+            var running = filtered.CurrentFilters.ToList();
+            var matches = running.OfType<T>().ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one running {typeof(T).Name} but found {matches.Count}; running: {Names(running.Select(f => f.GetType()))}.");
+            return matches[0];
+        }
+
+        static string Names(IEnumerable<Type> types) =>
+            string.Join(", ", types.Select(t => t.Name).DefaultIfEmpty("none"));
 
         // Frame k of the suit as it arrives on the network, 10 ms after frame k - 1 (100 fps): its
         // hips sensor, raw or from the body model, then still sensors (1 g down) at the addresses given.
